The buttons in the subtract masking folder are identified by the localized name of the mask tool. If the names change after the buttons are built, for instance because the language is switched, pressing one of those buttons silently does nothing. A button should be identified by the tool's own tag, so that a press keeps reaching the right tool and the label follows the current name. Labels, button order and the "MaskSubtract" command with its value should otherwise stay as they are. A press that still arrives with a current tool name must work too, and tools whose tag is empty or shared must stay separately usable.

The dictionary from `GetLocalizedMaskToolsNames()` pairs a name with a tag. Today the folder builds each button with `CreateCommandName(subtractTool.Key)`, so the name is the button's identity. `GetCommandDisplayName` hands that same string back as the label, and a press looks it up again in a newly fetched dictionary to obtain `maskButtonTag`.

The weakness is that a display text serves as an identifier. The method's name says the keys are localized, so they probably follow the current language, while the values are what the "MaskSubtract" command receives and are probably fixed. If the dictionary changes between building the buttons and the press, `TryGetValue` fails and no command is sent, although the tool itself still exists under another name.

Take an entry "Pinsel" with the tag "brush", which after a language switch reads "Brush" with the same tag. Under the present lines the button carries "Pinsel", the fresh dictionary has no such key, and the press is lost. Under the new lines the button carries "brush", the tag is found in the fresh dictionary, and "MaskSubtract" runs with "brush". The label asked for that parameter is "Brush" after the switch and "Pinsel" before it.

One alternative is to remember the dictionary used when the buttons were built and resolve presses against it. That would rescue the press, but the label would still be the old text, and the folder would hold state that has to be kept in step with the buttons. Carrying the tag needs no state: the button says which tool it means, and the name is looked up afresh when a label is wanted.

The label lookup goes from value to key, which a dictionary does not offer directly, so I need a small search over the entries. `TryGetToolName` does this with an exact, case-sensitive comparison and returns the first match. It takes a plain sequence of pairs, so it does not depend on the concrete type the controller returns. Each label now costs a dictionary fetch and a short scan, which should be fine for a list of mask tools. If no entry has the tag, `GetCommandDisplayName` returns the parameter unchanged, as it does now for everything.

Tags need not be as well behaved as keys. Keys are unique by nature, but two names could share a tag, or a tag could be empty. If I used the tag blindly, two such buttons would have the same parameter and show the same label. So a button gets its tag only when searching for that tag leads back to its own key; otherwise it keeps the key. With "A" and "B" both mapped to "x", the first button carries "x" and is labelled "A", and the second carries "B" and keeps the label "B". Both still send "x". An entry with an empty value also keeps its key and behaves as it does today.

Names still have to be accepted on a press, both for those leftover entries and because a parameter made earlier may probably be held somewhere outside this class. The press therefore tries the tag first and then falls back to the same `TryGetValue` as now. Pressing with "Pinsel" while that is a current name still runs "MaskSubtract" with "brush". An old name that is no longer in the dictionary cannot be rescued, since nothing ties it to a tag, and it remains without effect.

The order of the two lookups matters in one odd case, where one tool's name is exactly another tool's tag. Today such a parameter selects by name; from now on the tag wins. I accept that, because the folder's buttons are now mostly built from tags and those must be unambiguous. Whether the real tool list contains such a pair still has to be checked, but it seems unlikely. Both lookups in a press use one fetched dictionary, so they cannot disagree with each other.

A test should use a controller whose dictionary can be swapped. It should build the buttons, replace the names while keeping the tags, and then check that a press sends the same tag and that the label is the new name. Further cases are a press by current name, a parameter that is neither name nor tag and sends nothing, and two names sharing a tag that keep separate labels. The order of the buttons should also be pinned, as it still follows the dictionary's enumeration. The header comment describes the key as both parameter and label, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Builds a folder of buttons from the controller's localized mask tool dictionary and turns a
- * press into a "MaskSubtract" command carrying the matching dictionary value. Each key is used
- * both as the button's command parameter and as its label. On a press, the key is looked up again
- * in a fresh dictionary. The folder is offered only in "MasksMode" and shows the subtract tool
- * image.
+ * press into a "MaskSubtract" command carrying the matching dictionary value. That value, the
+ * tool's tag, is the button's command parameter, and the key currently paired with it is the
+ * label. A press is checked against a fresh dictionary, by tag first and then by key. The folder
+ * is offered only in "MasksMode" and shows the subtract tool image.
  */
 namespace Zalbevan.CommandFolders
 {
@@ -14,6 +14,25 @@
 	public class LightroomSubsctractMaskingCommandFolder : PluginDynamicFolder
 	{
 		private LightroomPlugin LightroomPlugin() => this.Plugin as LightroomPlugin;
+
+		// Finds the key of the first tool that carries the given tag. An empty tag never matches.
+		private static Boolean TryGetToolName(IEnumerable<KeyValuePair<String, String>> maskTools, String maskButtonTag, out String toolName)
+		{
+			if (!String.IsNullOrEmpty(maskButtonTag))
+			{
+				foreach (KeyValuePair<String, String> maskTool in maskTools)
+				{
+					if (maskTool.Value == maskButtonTag)
+					{
+						toolName = maskTool.Key;
+						return true;
+					}
+				}
+			}
+
+			toolName = null;
+			return false;
+		}
 
 		public LightroomSubsctractMaskingCommandFolder()
 		{
@@ -37,28 +56,42 @@
 		{
 			var actions = new List<String>();
 
-			// One button per key, in the dictionary's enumeration order.
-			foreach (KeyValuePair<String, String> subtractTool in LightroomPlugin().Controller.GetLocalizedMaskToolsNames())
+			var maskTools = LightroomPlugin().Controller.GetLocalizedMaskToolsNames();
+
+			// One button per key, in the dictionary's enumeration order. The tag identifies the
+			// button, unless it is empty or already leads to an earlier key.
+			foreach (KeyValuePair<String, String> subtractTool in maskTools)
 			{
-				actions.Add(CreateCommandName(subtractTool.Key));
+				String toolName;
+				Boolean isFoundByTag = TryGetToolName(maskTools, subtractTool.Value, out toolName) && toolName == subtractTool.Key;
+				actions.Add(CreateCommandName(isFoundByTag ? subtractTool.Value : subtractTool.Key));
 			}
 			return actions;
 		}
 
 		public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize)
 		{
-			// Returning the parameter unchanged makes the label equal to the dictionary key.
-			return commandParameter;
+			// A tag is shown as its current key; any other parameter is its own label.
+			String toolName;
+			return TryGetToolName(LightroomPlugin().Controller.GetLocalizedMaskToolsNames(), commandParameter, out toolName)
+				? toolName
+				: commandParameter;
 		}
 
 		public override void RunCommand(String actionParameter) => this.SelectMaskAndToolByActionParameter(actionParameter);
 
 		private void SelectMaskAndToolByActionParameter(String actionParameter)
 		{
+			var maskTools = LightroomPlugin().Controller.GetLocalizedMaskToolsNames();
+			String toolName;
 			String maskButtonTag;
-			// A key missing from the freshly fetched dictionary leaves the press without effect,
-			// so no command is sent.
-			if (LightroomPlugin().Controller.GetLocalizedMaskToolsNames().TryGetValue(actionParameter, out maskButtonTag))
+			if (TryGetToolName(maskTools, actionParameter, out toolName))
+			{
+				this.Plugin.RunCommand("MaskSubtract", actionParameter);
+			}
+			// The parameter may also be a key. If the freshly fetched dictionary has it neither as
+			// a tag nor as a key, the press is left without effect and no command is sent.
+			else if (maskTools.TryGetValue(actionParameter, out maskButtonTag))
 			{
 				this.Plugin.RunCommand("MaskSubtract", maskButtonTag);
 			}
